Measure setup only copes with stores that already have the right units. A store whose weights are kept in grams, pounds or ounces without a kilogram entry gets an exception. A store with neither centimetres nor inches gets an inches entry with ratio 1, which is wrong unless inches happen to be its primary unit, so parcel sizes come out far off.

When the store has another common unit, please set up the missing kilogram or inches entry with a correct ratio worked out from it. Where no usable unit exists, keep today's outcome, and leave existing entries alone.

GetMeasureSettingsAsync prepares the units that later conversions depend on, and it treats weight and length very differently when the unit it wants is missing. For weight it looks up one system keyword, MeasureWeightSystemKeywordKg, and throws a NopException if that returns null. For length it looks for cm, then inches, and if both are missing it inserts an inches dimension and reads it back. One path gives up, the other repairs the store, and the repair is where the quieter fault sits.

The inserted dimension takes its ratio from a lookup of the cm dimension multiplied by 2.54, with 1 as the fallback. That block only runs when _measureDimension is null, and _measureDimension is null only when the cm lookup has already come back empty. So the second lookup finds nothing either, the multiplication yields null, and the ratio is always 1. The factor would also point the wrong way if it were ever used: there are fewer inches than centimetres in a length, so the step from cm to inches is a division by 2.54.

A ratio in the platform's measure tables says how many of that unit make up one primary unit, and converting from the primary unit multiplies by it. A ratio of 1 for inches therefore claims that the primary unit is the inch. That is true for some stores and badly wrong for one that measures in metres, feet or millimetres. Nothing fails when it is wrong; the sizes are simply off, which is harder to notice than an exception.

Take a store whose only dimension is metres, as primary, with ratio 1. Under the present lines the new inches entry also gets ratio 1, so a box side of 0.3 metres converts to 0.3 inches. With the ratio derived from metres, 1 times 1000 divided by 25.4 gives 39.37007874 after rounding to eight places, and the same side converts to about 11.81 inches, which is the 30 centimetres it really is.

For weight, take a store that only keeps grams, again with ratio 1. Today the lookup for kilograms returns null and the setup stops with the message that the measure weight could not be loaded. Deriving from grams gives 1 times 1 divided by 1000, so a kilogram entry with ratio 0.001 is stored, and a 1500 gram parcel converts to 1.5 kilograms. A store that only keeps pounds with ratio 1 gets 0.45359237.

The arithmetic is the same for both kinds of measure, so I put it in one small function, ConvertMeasureRatio, which takes the ratio of the known unit, the size of that unit and the size of the wanted one. Sizes are given in grams for weights and millimetres for lengths. Two short tables list the units I look for by system keyword: grams, lb and ounce on one side, millimetres, meters and feet on the other. As far as I know these are the keywords the platform installs by default. A store that has invented its own keyword is not recognised and lands in the fallback.

The order within the tables matters a little. Stored ratios have limited precision, and a small unit has a large ratio, which carries more significant digits. With inches as primary, feet at 0.08333333 works back to 0.99999996, while millimetres at 25.4 works back to exactly 1. So grams and millimetres come first, and feet comes last. I round the result to eight decimals because that is probably what the ratio column holds, and it is better to hand over the value that will be read back than to rely on the database to trim it.

Another option is to choose the store's own unit as _measureWeight or _measureDimension and convert from there. I decide against it because other parts of the class read those fields, and callers pass the result of GetShippingOptionAsync on to ConvertWeightToKgAsync. Those places probably assume kilograms, and cm or inches. Producing the expected unit with the right ratio keeps that assumption intact, and it extends what the length path already does instead of introducing a second idea.

I also consider inserting centimetres, since the lookup prefers them. The existing behaviour is to add inches, though, and the inches keyword is one the dimension handling already has to accept. Switching the created unit would change more than the ratio for no benefit here, so the keyword, name and display order of the new dimension stay as they are.

When nothing usable is found the outcome must not change. For length, the derived ratio is null and the insert falls back to 1 as now, which is at least right for a store with no dimensions at all that thinks in inches. For weight, there is no sensible guess, so CreateKilogramMeasureAsync returns null without inserting anything and the same exception with the same text is thrown. The null-coalescing chain in the weight lookup expresses that order directly.

A known unit can exist and still be useless. An entry with ratio zero would produce a zero ratio for the new unit, and an extremely small ratio can round down to zero. ConvertMeasureRatio returns null whenever the rounded result is not above zero, so the loop moves on to the next known unit. That covers a negative ratio as well. Checking the result instead of the input handles all of these with one comparison.

The new kilogram entry is permanent store data, so it should be created once. The first lookup happens before the creation step, and once the row exists that lookup succeeds and no further insert is attempted. Two simultaneous first calls could each insert a row; the dimension path carries the same risk today, and I leave that alone. Both inserts send a short line to LogMessageAsync with the ratio used, so that someone with debug output on can see where the entry came from.

Stores that already received an inches entry with ratio 1 from the present code are not corrected. That row is indistinguishable from a legitimate one in a store whose primary unit is the inch, and rewriting a merchant's measures silently is riskier than leaving them. Such a store can correct the ratio by hand. Stores that have kilograms and either cm or inches see no difference, because the lookups that succeed first are untouched.

Tests should pin the derived values with a fake measure service: grams only at ratio 1 gives a kilogram ratio of 0.001, pounds only at ratio 1 gives 0.45359237, and metres only at ratio 1 gives an inches ratio of 39.37007874. They should also check that a zero-ratio grams entry is passed over in favour of pounds, that a store with no known weight still gets the same exception and no insert, that a store with no known dimension still gets ratio 1, and that nothing is inserted when kilograms and centimetres are present.

@@ -5,7 +5,8 @@
  * unit. SafeRequestAsync gets an OAuth token, runs the supplied API call with it and retries once
  * with a fresh token after an unauthorized response. GetMeasureSettingsAsync fills the
  * _measureWeight, _measureDimension and _baseCurrency fields read by conversions elsewhere in the
- * class.
+ * class. A missing kilogram or inches measure is created there, with its ratio worked out from
+ * another unit the store already has.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +157,35 @@
         private const string ERROR_API = "Swiss Post API: ";
         private const string DIMENSION_CM_SYSTEM_KEYWORD = "cm";
         private const string DIMENSION_INCHES_SYSTEM_KEYWORD = "inches";
+        private const decimal INCH_IN_MILLIMETRES = 25.4M;
+        private const decimal KILOGRAM_IN_GRAMS = 1000M;
+
+        /// <summary>
+        /// Number of decimal places kept in the ratio of a measure created by this client.
+        /// </summary>
+        private const int MEASURE_RATIO_DECIMALS = 8;
+
+        /// <summary>
+        /// Weight units a missing kilogram measure can be derived from, with their size in grams.
+        /// The smallest unit comes first because its stored ratio is the most precise.
+        /// </summary>
+        private static readonly (string SystemKeyword, decimal Grams)[] _knownWeightUnits =
+        {
+            ("grams", 1M),
+            ("ounce", 28.349523125M),
+            ("lb", 453.59237M)
+        };
+
+        /// <summary>
+        /// Length units a missing inches measure can be derived from, with their size in
+        /// millimetres. Feet come last because their stored ratio is usually a rounded fraction.
+        /// </summary>
+        private static readonly (string SystemKeyword, decimal Millimetres)[] _knownDimensionUnits =
+        {
+            ("millimetres", 1M),
+            ("meters", 1000M),
+            ("feet", 304.8M)
+        };
 
         private async Task LogMessageAsync(string message)
         {
@@ -187,13 +217,40 @@
         }
 
         /// <summary>
+        /// Inserts a kilogram measure derived from another weight unit of the store and reads it
+        /// back. Returns null, without inserting anything, when no usable unit exists.
+        /// </summary>
+        private async Task<MeasureWeight> CreateKilogramMeasureAsync()
+        {
+            var ratio = await DeriveKilogramRatioAsync();
+            if (ratio == null)
+                return null;
+
+            var newWeight = new MeasureWeight
+            {
+                Name = "kg(s)",
+                SystemKeyword = SwissPostShippingDefaults.MeasureWeightSystemKeywordKg,
+                Ratio = ratio.Value,
+                DisplayOrder = 1
+            };
+
+            await _measureService.InsertMeasureWeightAsync(newWeight);
+            await LogMessageAsync($"Created measure weight '{newWeight.SystemKeyword}' with ratio {newWeight.Ratio}");
+
+            return await _measureService.GetMeasureWeightBySystemKeywordAsync(newWeight.SystemKeyword);
+        }
+
+        /// <summary>
         /// Sets the measure fields that GetShippingOptionAsync and ConvertDimensionAsync read, so
-        /// it has to run before those conversions.
+        /// it has to run before those conversions. May add a kilogram or an inches measure to the
+        /// store when it is missing.
         /// </summary>
         private async Task GetMeasureSettingsAsync()
         {
             //get the weight measure (we use it to convert the package weight to the required weight)
+            //when the store has no such measure, it is created from another known weight unit
             _measureWeight = await _measureService.GetMeasureWeightBySystemKeywordAsync(SwissPostShippingDefaults.MeasureWeightSystemKeywordKg)
+                ?? await CreateKilogramMeasureAsync()
                 ?? throw new NopException(ERROR_API + "Measure weight could not be loaded");
 
             // Centimetres are preferred; inches are used only when no cm dimension exists.
@@ -201,7 +258,8 @@
                 ?? await _measureService.GetMeasureDimensionBySystemKeywordAsync(DIMENSION_INCHES_SYSTEM_KEYWORD);
 
             // When neither dimension exists, an inches dimension is inserted and read back. Its
-            // ratio is the cm ratio times 2.54, or 1 when the cm lookup returns null.
+            // ratio is derived from another known length unit of the store, or is 1 when there is
+            // none.
             if (_measureDimension == null)
             {
                 var measureService = _measureService;
@@ -209,11 +267,12 @@
                 {
                     Name = "Inch height",
                     SystemKeyword = DIMENSION_INCHES_SYSTEM_KEYWORD,
-                    Ratio = (await _measureService.GetMeasureDimensionBySystemKeywordAsync(DIMENSION_CM_SYSTEM_KEYWORD))?.Ratio * 2.54M ?? 1,
+                    Ratio = await DeriveInchRatioAsync() ?? 1M,
                     DisplayOrder = 1
                 };
 
                 await measureService.InsertMeasureDimensionAsync(newHeight);
+                await LogMessageAsync($"Created measure dimension '{newHeight.SystemKeyword}' with ratio {newHeight.Ratio}");
                 _measureDimension = await _measureService.GetMeasureDimensionBySystemKeywordAsync(DIMENSION_INCHES_SYSTEM_KEYWORD);
             }
 
@@ -226,6 +285,56 @@
             _baseCurrency = await _currencyService.GetCurrencyByIdAsync(_currencySettings.PrimaryStoreCurrencyId);
         }
 
+        /// <summary>
+        /// Works out the kilogram ratio from the first usable known weight unit, or returns null
+        /// when the store has none.
+        /// </summary>
+        private async Task<decimal?> DeriveKilogramRatioAsync()
+        {
+            foreach (var (systemKeyword, grams) in _knownWeightUnits)
+            {
+                var weight = await _measureService.GetMeasureWeightBySystemKeywordAsync(systemKeyword);
+                var ratio = ConvertMeasureRatio(weight?.Ratio, grams, KILOGRAM_IN_GRAMS);
+                if (ratio != null)
+                    return ratio;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Works out the inches ratio from the first usable known length unit, or returns null
+        /// when the store has none.
+        /// </summary>
+        private async Task<decimal?> DeriveInchRatioAsync()
+        {
+            foreach (var (systemKeyword, millimetres) in _knownDimensionUnits)
+            {
+                var dimension = await _measureService.GetMeasureDimensionBySystemKeywordAsync(systemKeyword);
+                var ratio = ConvertMeasureRatio(dimension?.Ratio, millimetres, INCH_IN_MILLIMETRES);
+                if (ratio != null)
+                    return ratio;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Turns the ratio of one unit into the ratio of another. Both sizes are given in the same
+        /// base unit. A ratio is the number of units that make up one primary unit.
+        /// </summary>
+        private static decimal? ConvertMeasureRatio(decimal? sourceRatio, decimal sourceSize, decimal targetSize)
+        {
+            if (sourceRatio == null)
+                return null;
+
+            // Example: metres with ratio 1 give 1 * 1000 / 25.4 = 39.37007874 for inches.
+            var ratio = Math.Round(sourceRatio.Value * sourceSize / targetSize, MEASURE_RATIO_DECIMALS);
+
+            // A ratio that is not positive cannot be used for conversions.
+            return ratio > 0 ? ratio : (decimal?)null;
+        }
+
         #endregion
     }
 }
